Two loops in the referencing-table control for new foreign keys carry more index bookkeeping than their jobs need. One joins the picked column names by hand, and the other steps its counter back whenever it drops an inaccessible database. Make both simple to read and hard to break. The column string and the remaining databases must come out the same; only the order in which databases are probed may change.

SelectedColumnName builds a comma-separated string by appending each name and then comparing the index with Length - 1 to decide whether a comma follows. The database probe walks comboReferencingDatabase.Properties.Items upwards and, when the error message says the login is not a valid user, removes the current item and assigns i = i - 1 so that the loop's own increment lands on the item that slid into the gap. Neither is wrong, but both lean on index arithmetic that a later change can easily upset. The second one even needs a worked example in its comment to justify itself.

For the column names, string.Join with "," does exactly this job. {"id","code"} gives "id,code" today and still does, a single name comes back without a comma, and an empty array gives an empty string. A null element counts as empty text both in concatenation and in Join. The one difference is a null array: reading Length raises a NullReferenceException, while Join raises an ArgumentNullException. The picker probably never returns null, and both cases fail at the same point, so I accept that. The form that reads this property simply takes the string, so nothing changes for it.

For the databases, I walk from the last index to 0. Removing an item then only shifts items that have already been tested, and the counter needs no correction. Take a, b, c with b rejected. Today the loop tests a at 0, removes b at 1, steps back and tests c at 1. Going down, it tests c at 2, removes b at 1 and tests a at 0. Both leave a, c. If b and c are both rejected, today's loop removes two items in a row at index 1, while the new one removes c at 2 and then b at 1, and both leave only a.

I considered collecting the rejected names first and removing them afterwards, but that adds a second list and a second loop for no gain. Since the index is reliable here, RemoveAt(i) says what is meant better than looking the item up and passing it to Remove. A local for the item collection also spares the long property chain that recurs on every access. I leave the BeginUpdate and EndUpdate pair, the message check and the scope of the try as they are, because which errors are swallowed and which database is dropped must not move. The visible effect of the reversal is limited to the order of the probes, and each probe concerns only its own database.

A test should pin down the joined string for zero, one and several names. For the list, it should cover a rejected database at the start, in the middle and at the end, two rejected neighbours, and all of them rejected, checking each time that the survivors keep their relative order. An error with any other message must still leave its database in the list. The list cases probably need a stubbed connection, since the probe depends on the exception text.

@@ -54,17 +54,7 @@
             {
                 // Joins the picked column names with commas and no spaces: {"id","code"} gives
                 // "id,code", and an empty selection gives an empty string.
-                string[] columnNames = this.tableColumnTreeListPickerControl.SelectedColumnNames;
-                string columns = String.Empty;
-                for (int i = 0; i < columnNames.Length; i++)
-                {
-                    columns += columnNames[i];
-                    if (i < columnNames.Length - 1)
-                    {
-                        columns += ",";
-                    }
-                }
-                return columns;
+                return string.Join(",", this.tableColumnTreeListPickerControl.SelectedColumnNames);
             }
         }
 
@@ -112,13 +102,16 @@
                 // Each database is probed by looking up the current login's user in its sysusers
                 // table; errors other than the invalid-user one are swallowed and the database is
                 // kept.
-                for (int i = 0; i < this.comboReferencingDatabase.Properties.Items.Count; i++)
+                var items = this.comboReferencingDatabase.Properties.Items;
+                // Runs from the last item to the first, so a removal only shifts items that have
+                // already been tested.
+                for (int i = items.Count - 1; i >= 0; i--)
                 {
                     try
                     {
                         IFastTable table = new FastTable();
 
-                        string dbName = this.comboReferencingDatabase.Properties.Items[i].ToString();
+                        string dbName = items[i].ToString();
                         // Single quotes in the login name are doubled so the name stays inside the
                         // SQL string literal.
                         string userName = Convert.ToString(value.Connection.ConnectOptions.UserName).Replace("'", "''");
@@ -131,13 +124,9 @@
                     {
                         if (ex.Message.IndexOf("is not a valid user") > 0)
                         {
-                            this.comboReferencingDatabase.Properties.Items.BeginUpdate();
-                            this.comboReferencingDatabase.Properties.Items.Remove(this.comboReferencingDatabase.Properties.Items[i]);
-                            this.comboReferencingDatabase.Properties.Items.EndUpdate();
-                            // Removing an item shifts the later items down, so the index steps
-                            // back to test the item now at i: with a, b, c and b removed at 1, the
-                            // loop next checks c at 1.
-                            i = i - 1;
+                            items.BeginUpdate();
+                            items.RemoveAt(i);
+                            items.EndUpdate();
                         }
                     }
                 }
